The path comparisons on data connections say "different" for paths that name the same place. A full path written with forward slashes, with a trailing separator, or with "." or ".." segments does not match the same location spelled the plain way. This affects the checks against a single path or a list of paths, and the check between two connections. A layer that does use a dataset can therefore be reported as not using it. Such spellings of a full path should match. Everything that is not a full path should compare as it does today.

Both LayerDataConnectionUriIsInPaths overloads take the string from GetDatabasePathInvariant, strip "DATABASE=" from it, and compare the rest with each list entry through a case-insensitive Equals. Case is the only difference that this comparison forgives. Every other difference in spelling counts as a different path, even when Windows resolves both strings to the same location.

Take a connection whose GetDatabasePathInvariant returns "DATABASE=C:\jobs\a.gdb\pts". The present lines reduce it to "C:\jobs\a.gdb\pts". If the list holds "C:/jobs/a.gdb/pts", Equals compares a backslash with a forward slash and returns false. The loop ends and the method returns false. An entry of "C:\jobs\a.gdb\pts\" fails too, because of its last character, and so does "C:\jobs\maps\..\a.gdb\pts".

The ContainsPath overloads inherit this, since they wrap the single path in a list and call LayerDataConnectionUriIsInPaths. The two ArePathsEqual methods have the same weakness on their own account: they compare two GetDatabasePathInvariant results directly. A connection at "DATABASE=C:/jobs/a.gdb/pts" and one at "DATABASE=C:\jobs\a.gdb\pts" are therefore unequal, although both point at the same dataset.

A false negative here is quiet. The methods return a plain bool, so a caller cannot tell "not this dataset" from "this dataset, spelled differently". Callers probably use the answer to find the layers that belong to a given file, and a missed layer would then simply be skipped. That makes the comparison itself the right place for the cure, rather than asking every caller to tidy its paths first.

The tempting spot is GetDatabasePathInvariant, because all four comparisons start from it. I leave it alone for two reasons. It is public and returns a string, so other code may display or store that string, or compare it with something built elsewhere, and a changed spelling could surprise that code. It also would not be enough, because the entries in the caller's list never pass through it. The normalisation belongs at the moment of comparing, on both sides.

The core is a private NormalizePath. For a fully qualified path it calls Path.GetFullPath, which unifies the separators, collapses repeated ones and resolves "." and ".." segments. Then Path.TrimEndingDirectorySeparator takes off a final separator but leaves a root such as "C:\" intact. A hand-written replacement of "/" by "\" would cover only the first of these cases, and a simple TrimEnd would damage the root.

The check with Path.IsPathFullyQualified matters as much as the normalisation. Path.GetFullPath resolves a relative path against the current directory of the process, so "a.gdb\pts" would mean different things at different moments. A workspace connection string need not be a file path either. Something like "SERVER=x;INSTANCE=y" is not fully qualified, so NormalizePath returns it untouched and it compares exactly as it does now.

An odd list entry needs care. Path.GetFullPath can throw, for example on an embedded null character. The loop runs inside a try whose catch swallows everything, so an exception from one bad entry would hide a good entry that comes after it. Today such an entry merely fails to match and the loop goes on. I keep that by catching inside NormalizePath and returning the text as it came. A null entry also goes straight through, and Equals with null is false, as before.

The two LayerDataConnectionUriIsInPaths bodies are the same apart from the type of the connection, and that type only decides which GetDatabasePathInvariant is called. Patching the loop twice would invite them to drift apart. I move the work into one private method, IsDatabasePathInPaths, which receives the string already built. The null or empty list check, the case-insensitive stripping of the prefix, the return on the first match and the swallowed exceptions all move with it. The null check on connectionPath goes, since GetDatabasePathInvariant never returns null.

ArePathsEqual needs one more step, because its strings still carry the prefix. "DATABASE=C:/jobs/a.gdb/pts" is not fully qualified as a whole, so NormalizePath alone would do nothing to it. NormalizeDatabasePath therefore sets a leading "DATABASE=" aside, normalises the remainder and puts the prefix back. I could strip it as the list check does, but then a connection with the prefix would start to equal one without it. Nobody needs that, so the prefix stays part of the comparison.

With the new lines, the entry "C:/jobs/a.gdb/pts" becomes "C:\jobs\a.gdb\pts" before Equals sees it, and the first example returns true. The entry with the trailing backslash and the one with "maps\.." reduce to the same text. For ArePathsEqual, both sides come out as "DATABASE=C:\jobs\a.gdb\pts" and the result is true. An entry of "C:\jobs\b.gdb\pts" still differs in the geodatabase name and still returns false.

Existing matches should survive. Two full paths that differ only in case get the same treatment, and the final comparison still ignores case. Path.GetFullPath on Windows also drops trailing dots and spaces from a path, which is how ordinary file calls read such names, so I accept that as part of the same idea. It works on the text and does not require the dataset to exist, which matters because "pts" inside a geodatabase is not a file that Windows knows about.

The doc comments on the list and ContainsPath methods promise only a "case insensitive string comparison", which would now undersell what happens. I extend each of them to say that different spellings of a full path match. The comment in the feature dataset version of ArePathsEqual gets a similar addition. No public signature changes, so callers compile as they are and only see true where an equivalent spelling used to give false.

Tests should pin both directions. For each connection type, a forward-slash path, a trailing separator and a ".." segment should match through ContainsPath, and two connections that differ only in those ways should be equal through ArePathsEqual. A different dataset name must still fail, and a relative entry such as "a.gdb\pts" must not match a full path. One more case is worth having: a list whose first entry contains a null character and whose second entry is correct must return true.

@@ -18,62 +18,35 @@
   {
     /// <summary>
     /// Compares the path with a list of other paths.
-    /// (case insensitive string comparison)
+    /// (case insensitive string comparison; different spellings of the same full path match,
+    /// e.g. other separators, a trailing separator or ".." segments)
     /// </summary>
     /// <param name="dataConnection">The CIM data connection.</param>
     /// <param name="paths">The paths to check against.</param>
     /// <returns><c>true</c> if the path exists at the specified location in the list; otherwise <c>false</c>.</returns>
     public static bool LayerDataConnectionUriIsInPaths(this CIMFeatureDatasetDataConnection dataConnection, IEnumerable<string> paths)
     {
-      // An empty or null list never matches, and any exception from building the path is swallowed
-      // and reported as no match.
-      if (paths == null || !paths.Any())
-        return false;
-      try
-      {
-        // The "DATABASE=" prefix is stripped case-insensitively, so a plain file path in the list
-        // can match a connection string; GetDatabasePathInvariant never returns null, so the null
-        // check below only guards the conditional call.
-        var connectionPath = dataConnection.GetDatabasePathInvariant()?.Replace(@"DATABASE=", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-        if (connectionPath == null)
-          return false;
-        // Returns on the first match; duplicates in the list make no difference.
-        foreach (var connection in paths)
-          if (connectionPath.Equals(connection, StringComparison.InvariantCultureIgnoreCase))
-            return true;
-      }
-      catch { }
-      return false;
+      return IsDatabasePathInPaths(dataConnection.GetDatabasePathInvariant(), paths);
     }
 
     /// <summary>
     /// Compares the path with a list of other paths.
-    /// (case insensitive string comparison)
+    /// (case insensitive string comparison; different spellings of the same full path match,
+    /// e.g. other separators, a trailing separator or ".." segments)
     /// </summary>
     /// <param name="dataConnection">The CIM data connection.</param>
     /// <param name="paths">The paths to check against.</param>
     /// <returns><c>true</c> if the path exists at the specified location in the list; otherwise <c>false</c>.</returns>
     public static bool LayerDataConnectionUriIsInPaths(this CIMStandardDataConnection dataConnection, IEnumerable<string> paths)
     {
-      if (paths == null || !paths.Any())
-        return false;
-      try
-      {
-        // Same rule as the feature dataset overload, but the path has no feature dataset segment.
-        var connectionPath = dataConnection.GetDatabasePathInvariant()?.Replace(@"DATABASE=", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-        if (connectionPath == null)
-          return false;
-        foreach (var connection in paths)
-          if (connectionPath.Equals(connection, StringComparison.InvariantCultureIgnoreCase))
-            return true;
-      }
-      catch { }
-      return false;
+      // Same rule as the feature dataset overload, but the path has no feature dataset segment.
+      return IsDatabasePathInPaths(dataConnection.GetDatabasePathInvariant(), paths);
     }
 
     /// <summary>
     /// Compares the data connection path with the specified path.
-    /// (case insensitive string comparison)
+    /// (case insensitive string comparison; different spellings of the same full path match,
+    /// e.g. other separators, a trailing separator or ".." segments)
     /// </summary>
     /// <param name="dataConnection">The CIM data connection.</param>
     /// <param name="path">The path to check against.</param>
@@ -91,7 +64,8 @@
 
     /// <summary>
     /// Compares the data connection path with the specified path.
-    /// (case insensitive string comparison)
+    /// (case insensitive string comparison; different spellings of the same full path match,
+    /// e.g. other separators, a trailing separator or ".." segments)
     /// </summary>
     /// <param name="dataConnection">The CIM data connection.</param>
     /// <param name="path">The path to check against.</param>
@@ -103,7 +77,8 @@
 
     /// <summary>
     /// Compares the data connection path with the specified path.
-    /// (case insensitive string comparison)
+    /// (case insensitive string comparison; different spellings of the same full path match,
+    /// e.g. other separators, a trailing separator or ".." segments)
     /// </summary>
     /// <param name="dataConnection">The CIM data connection.</param>
     /// <param name="path">The path to check against.</param>
@@ -173,8 +148,8 @@
       if (dataConnection1 == null || dataConnection2 == null)
         return false;
       // Both sides go through the same normalisation, so the comparison covers prefix, feature
-      // dataset and dataset together.
-      return dataConnection1.GetDatabasePathInvariant().Equals(dataConnection2.GetDatabasePathInvariant(), StringComparison.InvariantCultureIgnoreCase);
+      // dataset and dataset together, and different spellings of the same full path are equal.
+      return NormalizeDatabasePath(dataConnection1.GetDatabasePathInvariant()).Equals(NormalizeDatabasePath(dataConnection2.GetDatabasePathInvariant()), StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -187,7 +162,66 @@
     {
       if (dataConnection1 == null || dataConnection2 == null)
         return false;
-      return dataConnection1.GetDatabasePathInvariant().Equals(dataConnection2.GetDatabasePathInvariant(), StringComparison.InvariantCultureIgnoreCase);
+      return NormalizeDatabasePath(dataConnection1.GetDatabasePathInvariant()).Equals(NormalizeDatabasePath(dataConnection2.GetDatabasePathInvariant()), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks whether a database path, as built by GetDatabasePathInvariant, is in a list of paths.
+    /// </summary>
+    /// <param name="databasePath">The database path, with or without its prefix.</param>
+    /// <param name="paths">The paths to check against.</param>
+    /// <returns><c>true</c> if one of the paths matches; otherwise <c>false</c>.</returns>
+    private static bool IsDatabasePathInPaths(string databasePath, IEnumerable<string> paths)
+    {
+      // An empty or null list never matches, and any exception from reading the list is swallowed
+      // and reported as no match.
+      if (paths == null || !paths.Any())
+        return false;
+      try
+      {
+        // The "DATABASE=" prefix is stripped case-insensitively, so a plain file path in the list
+        // can match a connection string.
+        var connectionPath = NormalizePath(databasePath.Replace(@"DATABASE=", string.Empty, StringComparison.InvariantCultureIgnoreCase));
+        // Returns on the first match; duplicates in the list make no difference.
+        foreach (var path in paths)
+          if (connectionPath.Equals(NormalizePath(path), StringComparison.InvariantCultureIgnoreCase))
+            return true;
+      }
+      catch { }
+      return false;
+    }
+
+    /// <summary>
+    /// Normalises the path behind a leading database prefix and keeps the prefix itself.
+    /// </summary>
+    /// <param name="databasePath">The database path, with or without its prefix.</param>
+    /// <returns><c>System.String</c>.</returns>
+    private static string NormalizeDatabasePath(string databasePath)
+    {
+      const string prefix = @"DATABASE=";
+      if (databasePath.StartsWith(prefix, StringComparison.Ordinal))
+        return prefix + NormalizePath(databasePath.Substring(prefix.Length));
+      return NormalizePath(databasePath);
+    }
+
+    /// <summary>
+    /// Brings a full path into one spelling for comparison.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns>The normalised path, or the unchanged text if it is not a valid full path.</returns>
+    private static string NormalizePath(string path)
+    {
+      // Relative paths would be resolved against the current directory, and other connection
+      // strings are not file paths at all, so both are left as they are.
+      if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+        return path;
+      try
+      {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+      }
+      catch { }
+      // One invalid path must not stop the comparison with the other paths of a list.
+      return path;
     }
 
     /// <summary>
